The engine power estimate always assumes air at sea level and 15 °C. On a mountain road or in hot or freezing weather the air is noticeably thinner or denser, so at motorway speed the calculated kW is wrong, and nothing in the vehicle's parameters can correct it.

Let the vehicle parameters carry an optional "altitude" in metres and "air-temperature" in °C, and have the air drag follow them whenever the parameters are reloaded. Values that make no physical sense should be ignored. Vehicles that set neither must get exactly the power they get today.

The drag term in Compute multiplies half of AirDensity by the drag coefficient, the frontal area and the square of the speed. AirDensity is a constant, 1.225, which is the density of dry air at sea level and 15 °C. Everything else that describes the vehicle in that formula, such as weight, dragCoeff and crr, can be set through the registry's VehicleParameters, but the air cannot. Since drag grows with the square of the speed and power with one more factor of it, a wrong density matters most on fast roads.

An example with the defaults shows the size of it. At a Speed of 130 km/h, no acceleration and no slope, v is about 36.11 m/s, rolling resistance about 141 N and drag about 623 N, so with a powerLoss of 0.23 the sensor gives about 35.8 kW. That is the answer at the coast and also on a pass at 2000 m in 30 °C heat. There the density is closer to 0.914 kg/m³, drag drops to about 465 N and the power should be about 28.4 kW. The new lines give that second figure once "altitude" is 2000 and "air-temperature" is 30, and still give 35.8 kW when both are absent.

The smallest option would be a single density parameter, read like the others. I decide against it because hardly anybody knows the density of the air they drive in, while altitude and temperature are things a driver can read off a map and a dashboard. The conversion is short: the standard atmosphere's pressure ratio at the altitude, multiplied by the ratio of the absolute temperatures. I leave humidity out, since its effect is small next to these two.

The two inputs stay independent. If only the altitude is given, the temperature stays at 15 °C instead of falling with height. That overstates the warmth on a high pass, but it keeps each parameter meaning exactly one thing, and whoever wants the colder air can say so. The density is worked out in ReloadParameters, because it depends on parameters only. Compute then just uses a field, and a new altitude takes effect at the next Speed value, as a new weight does.

Nonsense input needs more care here than for the existing parameters. Above roughly 44 km the base of the power turns negative and the result is NaN, and at absolute zero the temperature ratio divides by zero. A typing slip could therefore put NaN in Value. I accept altitudes from -500 to 9000 m and temperatures from -60 to 60 °C, which covers any road. Anything outside keeps the value already held, which is also what Get does with text it cannot parse. Because the test is written as "at least min and at most max", a parsed NaN fails it as well.

The unchanged result for existing vehicles should be exact and not merely close. At altitude 0 the base of the power is 1, so the pressure ratio is 1. At 15 °C the sum of 15 and 273.15 equals 288.15, and I put that division in parentheses so it gives 1 before it touches the density. The field also starts at the standard density, and the order of the factors in the drag term does not change.

Elsewhere, the trip code and the vehicle form both call ReloadParameters without arguments, so its signature stays and both pick up the new parameters by themselves. Whether the form should offer input fields for them is a separate matter that still has to be checked. The class summary and the summary of ReloadParameters have to mention the air, as the second one currently speaks only of absent parameters keeping their value.

A test should feed Speed 130 with default parameters and expect the same Value as now, then set the 2000 m and 30 °C pair and expect about 28.4 kW. It should also set an altitude of 50000 and check that the power stays finite and equal to the previous one. A last case with only a temperature of -20 should give more power than the default, since cold air is denser.

@@ -25,12 +25,20 @@
     /// "EnginePower": the engine power, in kW, that the vehicle needs at the registry's "Speed"
     /// (km/h) and "Acceleration" (m/s²): rolling resistance and slope, air drag and inertia, over
     /// the share the drivetrain does not lose. The vehicle is read from the registry's
-    /// VehicleParameters by ReloadParameters.
+    /// VehicleParameters by ReloadParameters, and so is the air it drives in: "altitude" (m) and
+    /// "air-temperature" (°C), which are sea level and 15 °C unless given.
     /// </summary>
     public class PowerSensor : CoreSensor
     {
-        const double G = 9.81, AirDensity = 1.225;
+        const double G = 9.81;
+        // The standard atmosphere at sea level: kg/m³, K, and the K lost per metre of altitude.
+        const double StandardAirDensity = 1.225, StandardTemperature = 288.15, LapseRate = 0.0065;
+        const double ZeroCelsius = 273.15;
+        // What a road can meet; beyond it the density formula soon makes no sense.
+        const double MinAltitude = -500, MaxAltitude = 9000;
+        const double MinAirTemperature = -60, MaxAirTemperature = 60;
         double weight = 1200, dragCoeff = 0.3, frontalArea = 2.6, crr = 0.012, angle, powerLoss = 0.23;
+        double altitude, airTemperature = 15, airDensity = StandardAirDensity;
         Sensor speed;
 
         public PowerSensor()
@@ -39,7 +47,10 @@
             Units = "kW";
         }
 
-        /// <summary>Reads the vehicle's parameters again (absent ones keep their value) and follows "Speed".</summary>
+        /// <summary>
+        /// Reads the vehicle's parameters again (absent ones keep their value, as do an altitude and
+        /// an air temperature out of range) and follows "Speed".
+        /// </summary>
         public void ReloadParameters()
         {
             IDictionary<string, string> p = Registry.VehicleParameters;
@@ -49,6 +60,9 @@
             crr = Get(p, "crr", crr);
             angle = Get(p, "angle", angle);
             powerLoss = Get(p, "powerloss", powerLoss);
+            altitude = GetInRange(p, "altitude", altitude, MinAltitude, MaxAltitude);
+            airTemperature = GetInRange(p, "air-temperature", airTemperature, MinAirTemperature, MaxAirTemperature);
+            airDensity = GetAirDensity(altitude, airTemperature);
             if (speed == null && (speed = Registry.Sensor("Speed")) != null)
                 Registry.AddListener(speed, s => Compute());
         }
@@ -60,11 +74,26 @@
             return p.TryGetValue(key, out text) && double.TryParse(text, System.Globalization.NumberStyles.Float, UC.DNF, out v) ? v : value;
         }
 
+        /// <summary>As Get, but a parameter that is not from min to max counts as absent.</summary>
+        static double GetInRange(IDictionary<string, string> p, string key, double value, double min, double max)
+        {
+            double v = Get(p, key, value);
+            return v >= min && v <= max ? v : value;
+        }
+
+        /// <summary>The density, in kg/m³, of dry air at an altitude (m) and a temperature (°C).</summary>
+        static double GetAirDensity(double altitude, double temperature)
+        {
+            double pressureRatio = Math.Pow(1 - LapseRate * altitude / StandardTemperature, 5.256);
+            // The parentheses make both ratios exactly 1 at sea level and 15 °C.
+            return StandardAirDensity * pressureRatio * (StandardTemperature / (temperature + ZeroCelsius));
+        }
+
         void Compute()
         {
             Sensor accel = Registry.Sensor("Acceleration");
             double v = speed.Value / 3.6, a = accel != null && accel.Valid ? accel.Value : 0, slope = angle * Math.PI / 180;
-            double force = weight * G * (crr * Math.Cos(slope) + Math.Sin(slope)) + 0.5 * AirDensity * dragCoeff * frontalArea * v * v + weight * a;
+            double force = weight * G * (crr * Math.Cos(slope) + Math.Sin(slope)) + 0.5 * airDensity * dragCoeff * frontalArea * v * v + weight * a;
             Value = force * v / (1 - powerLoss) / 1000;
             Valid = speed.Valid;
             TimeStamp = DateTimeMs.Now;
